The co-op part of the allies test only checks that some ghost is named after the partner in row 1. The second ghost could be named after nobody the panel listed, or the two ghosts could duplicate the same partner, and the test would still pass. An empty row-1 name would also weaken that one check. The test should confirm that each spawned ghost is a different partner the panel actually listed.

Today the co-op section reads `panel.PlayerElements[1].PlayerName.text` into `partner` before `MissionScene.PlayLevel(0, panel)`. It waits for `coop.Ghosts.getSpawnedGhosts().Count == 2` and then uses `Assert.Contains` to check that at least one ghost's name equals "PlayerGhost_" plus `partner`. That pins down one of the two ghosts. The other ghost can be called anything. A mission that spawns the row-1 partner twice also passes, because the count is 2 and the `Contains` check is satisfied. And if row 1 carries an empty name, the assertion shrinks to looking for a ghost called exactly "PlayerGhost_", which no longer proves the name came from the panel.

I want to keep the row-1 check as it is and add three things around it. The first is an upfront assertion that `partner` is not empty. The second is a snapshot of every name the panel lists, taken before the mission starts, just as `partner` is read before `PlayLevel`. After `PlayLevel` the panel may be hidden or its rows reused, so reading them afterwards is less trustworthy. The third comes after the ghosts spawn: each ghost name must be "PlayerGhost_" plus one of those listed names, and the ghost names must be distinct. I put the name collection in a small static helper next to `Label`, so the test body stays readable and follows how the file already builds helpers.

I use "one of the listed names" instead of pairing ghosts with specific rows, because the lines here don't say which rows are partners. Row 1 is read as a partner, and row 0 is probably the local player, but I don't want to assume that. Comparing against the whole list stays correct either way. Rows with empty names are left out of the list, so an unused row can't match a ghost named just "PlayerGhost_". I also assert that at least two names are listed. The later checks already imply this, since two distinct ghosts each need a listed name. The early assertion just makes a short list fail at the point where the panel is read, not later.

Take some example values. Say the rows list "Ava", "Bo" and "Cy", and the mission spawns "PlayerGhost_Bo" twice. The present lines pass: the count is 2 and one ghost matches "Bo". The new lines fail on the distinctness check. If instead the ghosts are "PlayerGhost_Bo" and "PlayerGhost_Zed", the present lines pass again, and the new lines fail because "Zed" is not listed. With "PlayerGhost_Bo" and "PlayerGhost_Cy", both versions pass.

No check is dropped or loosened. The row-1 `Contains`, the ghost count, the kill wait, the robot absence and `Engine.Exceptions` all stay. `getSpawnedGhosts()` already exposes `Count` and elements with `name`, so projecting with `Select` from the existing `System.Linq` import works without new imports. The header comment says "one named after a listed partner", which is still true, so it can stay.

@@ -20,6 +20,15 @@
     {
         // Each label is a Text on a new child of parent with the given name.
         return MissionScene.Child(name, parent).AddComponent<Text>();
+    }
+
+    // The names the panel shows in its player rows, in row order, skipping rows that show none.
+    static string[] ListedNames(MultiplayerMissionPanelHandler panel)
+    {
+        return panel.PlayerElements
+            .Select(line => line.PlayerName.text)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .ToArray();
     }
 
     // The galaxy map's multiplayer panel, as its scene holds it, for the selected level (0).
@@ -79,10 +88,19 @@
         // The partner listed in row 1 must come back as a ghost named "PlayerGhost_" plus that
         // name.
         string partner = panel.PlayerElements[1].PlayerName.text;
+        Assert.False(string.IsNullOrEmpty(partner));
+        // Every listed name is read before the mission starts, as the row-1 partner is.
+        string[] listed = ListedNames(panel);
+        Assert.True(listed.Length >= 2);
         MissionScene.PlayLevel(0, panel);
         MissionScene coop = MissionScene.Current;
         Assert.True(Engine.RunUntil(() => coop.Ghosts.getSpawnedGhosts().Count == 2, 300));
         Assert.Contains(coop.Ghosts.getSpawnedGhosts(), g => g.name == "PlayerGhost_" + partner);
+        // Each ghost stands for a different partner that the panel listed, not only row 1's.
+        string[] expected = listed.Select(name => "PlayerGhost_" + name).ToArray();
+        var ghostNames = coop.Ghosts.getSpawnedGhosts().Select(g => g.name).ToList();
+        Assert.All(ghostNames, name => Assert.Contains(name, expected));
+        Assert.Equal(ghostNames.Count, ghostNames.Distinct().Count());
         Assert.True(Engine.RunUntil(() => GameData.Instance.getSessionKillCount() > 0 || coop.Level.getPlayers().Count == 0, 900));
         Assert.True(GameData.Instance.getSessionKillCount() > 0);
         // Unlike the solo run, the co-op mission must bring no robot buddy.
